The ID2 segment holds two pairs of space management code and reference identification, at elements 1 and 2 and at 5 and 6. Code using the segment must check both pairs itself and remember which suffixed property belongs to which code, so it is easy to read or overwrite the wrong reference. Let callers get a reference by its code, and store one by its code without disturbing a pair used for something else. An unknown or empty code finds nothing, and a reference that cannot be placed is refused visibly. Element order and existing properties stay as they are.

ID2 treats its data purely by position. The header says that Write emits the tag and values and that Load sets properties from elements 0 to 6, and the comment above Write adds that the code and the reference each appear twice, at 1 and 2 and again at 5 and 6. The properties for the second pair are SpaceManagementReferenceCode1 and ReferenceIdentification1. Nothing in those names tells a caller that a reference only has meaning next to its own code, nor which pair a given code has landed in.

The cost falls on whoever reads a segment. Suppose the first pair holds AA with 100 and the second holds BB with 200. A caller who wants the reference for BB and reads ReferenceIdentification gets 100, which belongs to AA. To be right, the caller has to compare both codes and then pick the matching suffixed property. With a lookup on the segment, asking for BB gives 200, asking for AA gives 100, and asking for CC gives null.

Storing has the same trouble, with a worse result. On that same segment, assigning 300 to ReferenceIdentification in the belief that it belongs to BB leaves AA paired with 300 and BB still with 200. A store by code should find BB in the second pair and leave AA alone. I therefore want both operations, FindReferenceIdentification and SetReferenceIdentification, as they share one rule about which properties belong together.

I considered exposing the pairs as a list or a small pair type. That gives two representations of the same four values to keep in step, and the positional properties must remain for existing callers anyway. Plain methods over the existing properties keep a single source of truth. I also prefer methods to new properties, because anything that walks a segment's public properties would pick up an additional one; whether such code exists still has to be checked. The typed document registers ID2 in its item map and builds it with the parameterless constructor, and adding methods leaves that call as it is.

For storing, the order of choice matters. A pair that already holds the code must win over an empty one, otherwise a segment with an empty first pair and BB in the second would end up with BB twice. Only when neither pair has the code do I take an empty pair, the first before the second. I count a pair as empty only if both its code and its reference are null or empty. A reference with no code beside it may have come from a partner's document, and giving it a new code or overwriting it would lose information.

When both pairs are taken by other codes, the segment has no third slot. With AA and BB in place, storing CC returns false and changes none of the four values. I prefer a boolean to an exception here, since a full segment is an ordinary situation, and the caller probably responds by starting another ID2. An empty or null code is refused the same way, and the lookup returns null for it; otherwise an unset code would match a null argument and hand back a reference that nobody asked for. One ambiguity remains: a known code with a null reference also gives null, which is acceptable because there is no reference to return in either case.

If both pairs carry the same code, the first is the one found and the one updated, which follows the element order. Comparison is the plain string equality operator, so it is case sensitive and does not trim. I do not want the segment deciding that two different codes are equivalent. Elements 1, 2, 5 and 6 keep their places, so the warning above Write still holds, and I extend it to say that the new methods depend on the same pairing. The header and the second code property deserve a short remark too.

A test should pin down the lookup in each pair, the duplicate code, and the null and empty codes. For storing, it should cover an empty segment, a second code going to the second pair, an update of BB while the first pair is empty, a pair with a reference but no code being left untouched, and the refusal of a third code with all four values unchanged. One round through Write after storing two codes would confirm that they come out at the documented elements.

@@ -2,6 +2,7 @@
 /*
  * Transfers the ID2 segment's seven string fields by position. Write emits the tag and values
  * between base.Write and WriteToBuffer, and Load sets properties from elements 0 to 6.
+ * The two code and reference pairs can also be read and stored by code.
  */
 namespace SolnoVel.Docs.x4010
 {
@@ -31,6 +32,10 @@
 
 		public string Name2 {get;set;}
 
+		/// <summary>
+		/// Code of the second pair. It belongs to ReferenceIdentification1, not to
+		/// ReferenceIdentification.
+		/// </summary>
 		public string SpaceManagementReferenceCode1 {get;set;}
 
 		public string ReferenceIdentification1 {get;set;}
@@ -41,7 +46,8 @@
 		/// <summary>
 		/// SpaceManagementReferenceCode and ReferenceIdentification appear twice, at elements 1 and
 		/// 2 and again at 5 and 6. The suffixed copies must stay in the second pair of slots on
-		/// both sides.
+		/// both sides. FindReferenceIdentification and SetReferenceIdentification rely on the same
+		/// pairing.
 		/// </summary>
 		public override void Write(WriteArguments w)
 		{
@@ -58,6 +64,50 @@
 		}
 		#endregion
 		
+		#region Reference Functions
+		/// <summary>
+		/// Returns the reference stored beside the given code, or null when the code is empty or
+		/// neither pair holds it. The first pair wins if both hold the same code.
+		/// </summary>
+		public string FindReferenceIdentification(string code)
+		{
+			if (string.IsNullOrEmpty(code)) return null;
+			if (this.SpaceManagementReferenceCode == code) return this.ReferenceIdentification;
+			if (this.SpaceManagementReferenceCode1 == code) return this.ReferenceIdentification1;
+			return null;
+		}
+
+		/// <summary>
+		/// Stores a reference in the pair that already holds the code, else in the first pair with
+		/// neither code nor reference. Returns false, changing nothing, when the code is empty or
+		/// no pair can take it.
+		/// </summary>
+		public bool SetReferenceIdentification(string code, string reference)
+		{
+			if (string.IsNullOrEmpty(code)) return false;
+
+			var useFirst = this.SpaceManagementReferenceCode == code
+				|| (this.SpaceManagementReferenceCode1 != code
+					&& string.IsNullOrEmpty(this.SpaceManagementReferenceCode + this.ReferenceIdentification));
+			var useSecond = !useFirst
+				&& (this.SpaceManagementReferenceCode1 == code
+					|| string.IsNullOrEmpty(this.SpaceManagementReferenceCode1 + this.ReferenceIdentification1));
+
+			if (useFirst)
+			{
+				this.SpaceManagementReferenceCode = code;
+				this.ReferenceIdentification = reference;
+			}
+			else if (useSecond)
+			{
+				this.SpaceManagementReferenceCode1 = code;
+				this.ReferenceIdentification1 = reference;
+			}
+
+			return useFirst || useSecond;
+		}
+		#endregion
+
 		#region Load Function
 		public override void Load(LightWeightSegment segment)
 		{
